The group selection dialog always opens with an empty lookup and a disabled OK button, even when the caller already knows which group applies. A caller can assign GroupCode before showing the dialog, but that value is ignored: the user has to find and pick the same group again. The dialog should preselect the group the caller assigned, whether it is assigned before or after the list loads, and enable OK for it. If the code is empty or not in the loaded list, the dialog should behave as it does today.

Today the GroupCode property is just a stored string. Its setter writes _GroupCode and nothing else, and the form itself assigns it only in buttonOK_Click from dataGroup.EditValue. The lookup gets its rows when GroupListCompleted clears groupClassDataSet1 and imports each row of the returned DataTable. Nothing ever looks at _GroupCode at that point. A value the caller puts into GroupCode before ShowDialog therefore has no effect on the dialog. The lookup opens empty, and because buttonOK starts disabled and only CanOK enables it, OK stays greyed out until the user picks a row by hand.

I want a caller-assigned code to become the initial selection. The list arrives asynchronously. The completion callback probably runs on the UI thread, because it already writes into a dataset bound to the lookup. Two moments matter. If the caller assigns GroupCode before the list arrives, which is the usual order since the query starts in the constructor, the selection has to happen in GroupListCompleted right after the rows are imported. If the caller assigns it after the list is already loaded, the setter has to apply it immediately. I put the matching in one private helper, SelectGroupCode, and call it from both places, so the two paths cannot drift apart.

The helper walks the rows of groupClassDataSet1.SELRIVAN_APB_Class and compares each row's ClassName, converted with Convert.ToString, against the code with an ordinal comparison. ClassName is the lookup's ValueMember, so it is the same column that buttonOK_Click later reads back as EditValue. On a match it sets dataGroup.EditValue to the row's value. That raises EditValueChanged, which already runs CanOK, so OK becomes enabled through the existing path. I need no separate enable logic. Deleted rows are skipped so the indexer cannot throw. A DBNull ClassName converts to an empty string and simply never matches a non-empty code.

I prefer this over a DataTable.Select filter because a filter expression would need escaping for quotes and special characters in group codes. A plain loop over a short list of groups has no such trap. I also considered seeding EditValue directly in the setter without checking the list. When the list is not loaded yet, that would leave the lookup holding a value with no display row, and it would not survive the Clear in GroupListCompleted anyway.

The setter is also reached from buttonOK_Click, where GroupCode is set to the current EditValue. To keep that path quiet, the helper assigns EditValue only when Object.Equals says it differs. On OK the value is always equal, so nothing is reassigned and no extra change event fires while the dialog closes. A null or empty code returns at once. A code that matches no row leaves the current selection untouched instead of clearing what the user may already have picked. So an unknown or empty code gives exactly today's dialog: an empty lookup and OK disabled.

Take a caller that assigns GroupCode = "G01" before ShowDialog, with a loaded list containing ClassName values "G01" and "G02". Today the lookup shows nothing, OK is disabled, and GroupCode remains "G01" only because nobody overwrote it. With the new lines, GroupListCompleted imports both rows and then selects "G01". The lookup displays that row's ClassDisplayValue, CanOK runs IsValid(false), which now passes, and OK is enabled. If the caller assigns "G99" instead, no row matches. The lookup stays empty and OK stays disabled, just as before.

Code that only reads GroupCode after ShowDialog is unaffected. That covers constructing the form through CalviMex.CreateInstance and reading GroupCode afterwards, and reading GroupCode together with IsInitGroup. The only difference a caller notices is the preselection when it assigns a known code first. The comment on GroupCode and the file header need amending so they describe this, while the remarks that GroupListCompleted ignores null or non-DataTable results remain true. In that case no rows are imported and the helper is never reached from there.

A test should pin down several things. A code assigned before the list arrives is selected after completion and enables OK. A code assigned after loading is selected at once. An unknown or empty code leaves the lookup empty and OK disabled. Pressing OK with a preselected group returns that same ClassName in GroupCode.

@@ -5,7 +5,8 @@
  * into groupClassDataSet1, which feeds the lookup through groupListBindingSource. Each change of
  * the lookup value re-runs IsValid(false) through CanOK to enable or disable OK. On OK the
  * selected value is stored in GroupCode before DialogResult is set, so callers read GroupCode
- * after ShowDialog returns OK.
+ * after ShowDialog returns OK. A GroupCode assigned by the caller is preselected in the lookup
+ * once the list has loaded, provided that group is in the list; otherwise the lookup stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,16 @@
         /// </summary>
         public string GroupCode
         {
-            // Holds the chosen row's ClassName and is set only in buttonOK_Click; after Cancel it
-            // keeps whatever value the caller assigned, or null.
+            // Holds the chosen row's ClassName and is set by the form only in buttonOK_Click; after
+            // Cancel it keeps whatever value the caller assigned, or null. A value assigned by the
+            // caller also preselects the matching group, at once if the list is already loaded or
+            // when it arrives.
             get { return _GroupCode; }
-            set { _GroupCode = value; }
+            set
+            {
+                _GroupCode = value;
+                this.SelectGroupCode(value);
+            }
         }
 
         public bool IsInitGroup
@@ -126,6 +133,9 @@
                     {
                        this.groupClassDataSet1.SELRIVAN_APB_Class.ImportRow(row);
                     }
+
+                    // Preselect the group the caller assigned before the list arrived.
+                    this.SelectGroupCode(this._GroupCode);
                 }
             }
         }
@@ -219,6 +229,31 @@
             catch { }
 
             this.buttonOK.Enabled = isResult;
+        }
+
+        /// <summary>
+        /// 指定されたグループが一覧にあれば選択します
+        /// </summary>
+        /// <param name="groupCode">選択するグループ</param>
+        private void SelectGroupCode(string groupCode)
+        {
+            // An empty code, or one not in the loaded list, leaves the current selection as it is.
+            if (String.IsNullOrEmpty(groupCode))
+                return;
+
+            foreach (DataRow row in this.groupClassDataSet1.SELRIVAN_APB_Class.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (String.Equals(Convert.ToString(row["ClassName"]), groupCode, StringComparison.Ordinal))
+                {
+                    // Setting EditValue raises EditValueChanged, which runs CanOK and enables OK.
+                    if (!Object.Equals(this.dataGroup.EditValue, row["ClassName"]))
+                        this.dataGroup.EditValue = row["ClassName"];
+                    return;
+                }
+            }
         }
 
         /// <summary>
